The two-argument CreateError both picks the message text for an error code and builds the error object, so the whole factory carries a complexity suppression. Separate the two concerns so that the factory is short and checked again, with the same errors, messages and exceptions as today.

CreateError with an inner exception does two jobs in one body. It declares a message variable, runs a switch over the error code to fill it, and only then constructs the StringParsingError. The switch is what makes the method long, and the CA1502 suppression that it probably needs sits on the public factory. Any complexity that later creeps into building the error would therefore go unnoticed. The inner exception has no part in choosing the text, yet a reader has to get past the entire switch to see that.

I move the choice of text into a private method that takes only the code, and CreateError becomes its contract call plus one return statement. The suppression moves along with the switch, because the branching still exists there and the reason for the exemption has not gone away. I considered replacing the switch with a static table of texts, but that would read the resource strings once and hold on to them, so a later change of UI language could be missed. Keeping the switch means the text is still chosen on every call.

The unsupported code is the case to be careful with. The private method keeps the parameter name code, so the "code" argument name in the InvalidEnumArgumentException remains correct. For a value such as 99, assuming the enum does not define it, the present lines throw that exception with 99 before any error object is built. The new lines do the same, since the argument is evaluated before the constructor runs; only the stack trace gains a frame. For BadlyFormedEscape with a null inner exception, both versions pass that code, its message and null to the constructor.

Both signatures stay as they are, so the parser's calls with codes such as EmptyElement need no change. A test should pin down that each defined code yields its own message, that the inner exception is carried through, and that an undefined code still throws with the same parameter name.

@@ -36,13 +36,23 @@
         /// <param name="innerException">The inner exception.</param>
         /// <returns>The error object.</returns>
         [NotNull]
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         public static IStringParsingError CreateError(BrowsePathFormatErrorCode code, [CanBeNull] Exception innerException)
         {
             // The inner exception may be null. The result is still always a non-null error object
             // for any code.
             ContractUtils.EnsuresNotNullResult<IStringParsingError>();
 
+            return new StringParsingError(code, GetErrorMessage(code), innerException);
+        }
+
+        /// <summary>
+        /// Gets the message text for an error code.
+        /// </summary>
+        /// <param name="code">The error code.</param>
+        /// <returns>The message text.</returns>
+        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
+        private static string GetErrorMessage(BrowsePathFormatErrorCode code)
+        {
             string message;
             switch (code)
             {
@@ -73,7 +83,7 @@
                 default:
                     throw new System.ComponentModel.InvalidEnumArgumentException("code", (int)code, typeof(BrowsePathFormatErrorCode));
             }
-            return new StringParsingError(code, message, innerException);
+            return message;
         }
     }
 }
